The code behind the isolate and reset commands says the same things more than once. What counts as a usable system abbreviation is written out separately for the request and for the model's elements, although the two must agree for matching to work. Both commands also carry their own copy of the transaction steps, and the isolate command mixes reading its input and surveying the model with the isolation itself. Each rule should be stated once, and the isolate command should read as its own decision. Results, messages, error order and undo names must stay exactly as they are.

The isolate command works by comparing two sets of strings: the abbreviations the caller asks for and the ones found in the model. Both are cleaned before comparison. The request goes through a trim and a drop of empty strings in IsolatePipeSystems, and the element's parameter value goes through the same trim and drop in Abbreviations, after a split on commas. The two chains agree today, but nothing ties them together. If someone later adjusts one of them, requested names stop matching model names, and the only symptom is a "not in the model" answer that looks like a user mistake.

The second repetition is the transaction frame. Both IsolatePipeSystems and ResetViewIsolation open a Transaction on the view's document, start it, do something to the view, commit it and hand back a JObject. Only the name and the middle differ. The frame is short, but it has an order that matters, and a further command that changes the view would probably copy it a third time.

The third awkwardness is where the input is read. Run pulls "systems" out of the payload and replaces a missing value with an empty list, then IsolatePipeSystems cleans that list and rejects it when nothing is left. The empty list exists only to reach that rejection, so one rule about the payload is spread over two methods. The model survey with its two collectors sits in the same method, so several lines pass before one reaches the actual decision between found and not found.

I put the trim and drop into a small helper, Cleaned, and let both sides call it. It takes a sequence of strings and not one comma-separated string, because the request arrives as a list. Running list entries through the comma split as well would be a change of behaviour: today "CHWS,CHWR" given as one entry stays one abbreviation and is compared whole. That must remain so, which is why the split stays in Abbreviations and only the common part is shared.

RequestedSystems takes over the whole reading of the payload: the fallback for a missing list, the cleaning, the Distinct and the exception with its present text. IsolatePipeSystems then receives a list that is already usable. I keep the call as the second argument after ActiveView(app), since C# evaluates arguments from left to right. With no open model and an empty request, the first complaint is still the one about the model, and an unknown command still fails without touching either.

Take a payload whose systems are " CHWS ", "CHWS" and an empty string. At present the list reaches IsolatePipeSystems with all three entries, and the cleaning there leaves just "CHWS". With the new lines, RequestedSystems yields the same single "CHWS" before the method is entered. An element whose parameter reads "CHWS, CHWR" gives "CHWS" and "CHWR" both ways. A payload holding only a blank string is reduced to nothing in either form and raises "No system abbreviation was given."

For the transaction I use InTransaction, which takes the view, the name and a Func that returns the JObject. An Action would also serve the reset, but the isolate command needs the number of ids in its answer, and with an Action I would have to declare a variable outside the lambda just to carry that count out. Returning the result from the change itself avoids this. A generic return type would be more than two callers with the same result type need.

One detail moves: the answer is now built just before the commit and not just after it. It contains the view's name, the systems and a count, and the work inside the transaction only touches the temporary hide/isolate mode, so none of these values depends on the commit having happened. If the change throws, the commit is skipped and the using block disposes the transaction, as it does now. The status that Commit returns is ignored at present, and I leave that alone.

It is tempting to merge the two places that end an isolation as well, but they are not the same. The isolate command checks IsTemporaryHideIsolateActive first, while the reset calls DisableTemporaryViewMode regardless and reports separately whether an isolation was active. Joining them would alter what one of them does, so both keep their own lines. For the reset it also matters that wasIsolated is read before the mode is disabled, and it stays ahead of the transaction.

AbbreviationsInModel takes the query over the PipingSystemType and PipingSystem elements unchanged, including Distinct and the ordinal ordering, because that ordering is what the caller gets in the list of everything in the model. I consider a single class filter in place of the two concatenated collectors, but that rewrites a Revit query for little gain and I would have to check it against real models.

Most of this needs a running Revit to test. There, a check should pin that a padded and repeated abbreviation isolates the same elements as the plain one, that an unknown abbreviation still leaves the view alone and returns the found, missing and complete lists, and that the undo entries keep the names "Isolate pipe systems" and "Reset view isolation". RequestedSystems depends only on the JObject, so its blank, repeated and missing inputs are the easiest part to cover, though it is private and a test would have to go through Run.

@@ -23,7 +23,7 @@
             switch (command)
             {
                 case "isolate_pipe_systems":
-                    return IsolatePipeSystems(ActiveView(app), payload?["systems"]?.ToObject<List<string>>() ?? new List<string>());
+                    return IsolatePipeSystems(ActiveView(app), RequestedSystems(payload));
                 case "reset_view_isolation":
                     return ResetViewIsolation(ActiveView(app));
                 default:
@@ -37,19 +37,35 @@
             return doc.ActiveView ?? throw new InvalidOperationException("The model has no active view.");
         }
 
+        /// <summary>The distinct system abbreviations that the payload asks for; there must be at least one.</summary>
+        private static List<string> RequestedSystems(JObject payload)
+        {
+            List<string> systems = payload?["systems"]?.ToObject<List<string>>() ?? new List<string>();
+            List<string> requested = Cleaned(systems).Distinct().ToList();
+            if (requested.Count == 0) throw new InvalidOperationException("No system abbreviation was given.");
+            return requested;
+        }
+
+        /// <summary>Makes a change to the view in a transaction of its own and returns the change's result.</summary>
+        private static JObject InTransaction(View view, string name, Func<JObject> change)
+        {
+            using (var t = new Transaction(view.Document, name))
+            {
+                t.Start();
+                JObject result = change();
+                t.Commit();
+                return result;
+            }
+        }
+
         /// <summary>
         /// Isolates temporarily, in the view, the elements of the requested systems; when any abbreviation is
         /// not in the model it isolates nothing and returns the requested ones not found and found, and all in the model.
         /// </summary>
-        private static JObject IsolatePipeSystems(View view, List<string> systems)
+        private static JObject IsolatePipeSystems(View view, List<string> requested)
         {
             Document doc = view.Document;
-            List<string> requested = systems.Select(s => s.Trim()).Where(s => s != "").Distinct().ToList();
-            if (requested.Count == 0) throw new InvalidOperationException("No system abbreviation was given.");
-
-            List<string> inModel = new FilteredElementCollector(doc).OfClass(typeof(PipingSystemType))
-                .Concat(new FilteredElementCollector(doc).OfClass(typeof(PipingSystem)))
-                .SelectMany(Abbreviations).Distinct().OrderBy(a => a, StringComparer.Ordinal).ToList();
+            List<string> inModel = AbbreviationsInModel(doc);
             List<string> found = requested.Where(inModel.Contains).ToList();
             List<string> notFound = requested.Except(found).ToList();
             if (notFound.Count > 0)
@@ -64,9 +80,8 @@
                 };
             }
 
-            using (var t = new Transaction(doc, "Isolate pipe systems"))
+            return InTransaction(view, "Isolate pipe systems", () =>
             {
-                t.Start();
                 // A previous isolation is ended first, so that the view's elements of every system are seen.
                 if (view.IsTemporaryHideIsolateActive()) view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
                 IList<Element> inView = new FilteredElementCollector(doc, view.Id)
@@ -75,26 +90,32 @@
                 // Insulation goes with the pipe or fitting it is on.
                 ids.UnionWith(inView.OfType<InsulationLiningBase>().Where(i => ids.Contains(i.HostElementId)).Select(i => i.Id));
                 view.IsolateElementsTemporary(ids);
-                t.Commit();
                 return new JObject { ["isolated"] = true, ["view"] = view.Name, ["systems"] = new JArray(found), ["elementCount"] = ids.Count };
-            }
+            });
         }
 
         private static JObject ResetViewIsolation(View view)
         {
             bool wasIsolated = view.IsTemporaryHideIsolateActive();
-            using (var t = new Transaction(view.Document, "Reset view isolation"))
+            return InTransaction(view, "Reset view isolation", () =>
             {
-                t.Start();
                 view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
-                t.Commit();
-            }
-            return new JObject { ["view"] = view.Name, ["wasIsolated"] = wasIsolated };
+                return new JObject { ["view"] = view.Name, ["wasIsolated"] = wasIsolated };
+            });
         }
+
+        /// <summary>All system abbreviations in the model, of the system types and the systems, in ordinal order.</summary>
+        private static List<string> AbbreviationsInModel(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(PipingSystemType))
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(PipingSystem)))
+                .SelectMany(Abbreviations).Distinct().OrderBy(a => a, StringComparer.Ordinal).ToList();
 
         /// <summary>The system abbreviations of an element (equipment on several systems lists them with commas).</summary>
         private static IEnumerable<string> Abbreviations(Element e) =>
-            (e.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM)?.AsString() ?? "")
-                .Split(',').Select(a => a.Trim()).Where(a => a != "");
+            Cleaned((e.get_Parameter(BuiltInParameter.RBS_SYSTEM_ABBREVIATION_PARAM)?.AsString() ?? "").Split(','));
+
+        /// <summary>The abbreviations trimmed, without the empty ones; requested and model ones must be cleaned alike to match.</summary>
+        private static IEnumerable<string> Cleaned(IEnumerable<string> abbreviations) =>
+            abbreviations.Select(a => a.Trim()).Where(a => a != "");
     }
 }
